Some objects do not survive a round trip through SimpleObjectSerializer. If T is a struct, every value read back is lost. Nullable TimeSpan and nullable enum properties throw on reading, and so does a pair for a property without a setter. Combined flags, enum values given as numbers and second names for the same enum value are silently dropped. Indexers and set-only properties make writing throw. All of these should work: what is written reads back, pairs that cannot be set are ignored, and properties with no readable value are left out. Unknown enum text must still leave the property alone, and the text format must not change.

The job of this class is symmetrical: ToStrings produces pairs and FromStrings turns them into an object again. Several ordinary shapes of T break that symmetry, some with an exception and some without a sound. The silent ones are worse, because the caller gets an object that looks valid and simply holds defaults. I treat them as one problem, since each is a place where reading or writing assumes something about a property or about T that reflection does not guarantee.

The struct case is the most complete failure. FromStrings holds its result in a variable of type T and passes that variable to PropertyInfo.SetValue, whose first parameter is an object. For a class that is a reference to the same instance. For a struct each call boxes a fresh copy, sets the property on the copy and throws it away. With a struct that has an int property Width, the input "Width=5" returns an object whose Width is still 0. If I box once, by declaring the result as object, every SetValue reaches the same box, and casting back to T at the end returns Width 5. For a class, the box is just the reference, so nothing differs there.

Nullable types are next. The TimeSpan branch compares the property type for an exact match, and the enum branch asks IsEnum of the property type itself, which is false for a nullable enum. Both therefore fall to the final branch, where Convert.ChangeType is asked to turn a string into a TimeSpan or an enum. It supports neither and throws InvalidCastException. So "Pause=00:05:00" for a TimeSpan? property throws today, although the same text is fine for a plain TimeSpan. Working out the underlying type once and testing that in these two branches gives five minutes in both cases.

It is tempting to use the underlying type in every branch, and I deliberately do not. The decimal branch, for one, probably goes through a parser of its own, while decimal? currently goes through Convert.ChangeType with the current culture. Moving decimal? across could change what an existing text yields, and nothing about it is broken. The final branch already unwraps nullables, so int? and its like work as they are. It can reuse the same local variable, which leaves its conversion identical.

The enum branch has a second gap. It compares the text with the ToString of each member returned by Enum.GetValues, one member at a time. In .NET a combined flags value prints as a comma-separated list, and a value with no matching name prints as a number. Neither equals any single member's text, so the property quietly keeps its default. With Read as 1 and Write as 2, "Access=Read, Write" leaves Access at 0 under the present lines. Enum.Parse understands names, lists and numbers, and returns 3 for that text.

I keep the member comparison in front of Enum.Parse rather than replacing it. Today, if two members differ only by case, the loop lets the last one win, and Enum.Parse might choose differently. Running the loop first means any text that matches now gives exactly the same value, and only text that matches nothing reaches the new step. That step also accepts a second name for a value that already has one, which the comparison misses because ToString reports only one name per value.

Enum.Parse throws where the loop was merely silent, and that silence is worth keeping: a pair with an unknown or empty enum text currently leaves the property alone. It raises ArgumentException for text it cannot interpret and OverflowException for a number outside the enum's underlying type, so I catch precisely those two and report no value. A non-generic TryParse would be neater, but older framework versions do not have it, and I cannot assume which one the project targets. The logic is long enough now to deserve a small private method instead of more nesting inside the property loop.

Properties without a setter fail differently. A computed property is readable, so its pair is written, and then reading finds the property by name and SetValue throws because there is nothing to call. One such property is enough to make the whole object unreadable. I could stop writing these pairs, but that would change the stored text, and something may well display or compare it. Ignoring them on reading is the compatible choice, and it also covers data that is already stored.

I put the setter check in the same condition as the name match, not inside the matched block. Names are compared without regard to case, so a read-only Name may sit next to a private writable name. If the search stopped at the first, the pair would be lost even though a usable property follows. Carrying on changes only inputs that throw today, because the first match is still the one used whenever it can be set.

On the writing side, GetValue is called with no index arguments for every property found. An indexer needs an argument and a property without a getter has nothing to call, so either one makes ToStrings throw before any result is returned. Neither has a single value to store, so skipping them is the only sensible meaning. Reading needs the same indexer check, because a pair named "Item" could otherwise select an indexer whose name matches and fail there.

Comments have to follow. The note inside the matched block says that only DateTime has a nullable branch, which stops being true, and the one above the loop speaks only of unknown names. The summary on ToStrings should say which properties are left out and that read-only ones are still written. FromStrings has no summary, and the rule about skipped pairs is something a caller needs to know.

Tests should pin the round trip for a struct, for TimeSpan? and a nullable enum both set and null, and for a flags combination and an undefined numeric value. A class with a computed property, an indexer and a set-only property should write without throwing, still include the computed pair, and read back. Just as important are the cases that must hold still: an unknown enum name and an empty one keep the constructor's value, an enum name in different case still matches, and decimal? parses as it does now.

@@ -23,13 +23,19 @@
         /// <summary>
         /// Reads every public and non-public instance property of the runtime type. Properties that
         /// are null, or whose text is empty, are left out, so after a round trip they keep whatever
-        /// new T() gives them.
+        /// new T() gives them. Indexers and properties without a getter have no single value to
+        /// read, so they are left out as well. Properties without a setter are written, although
+        /// FromStrings passes over them.
         /// </summary>
         public string[] ToStrings(T SimpleObject)
         {
             List<string> Result = new List<string>();
             foreach (PropertyInfo SimpleProperty in SimpleObject.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
             {
+                // GetValue throws for an indexer, which needs an argument, and for a property that
+                // has no getter.
+                if (!SimpleProperty.CanRead || SimpleProperty.GetIndexParameters().Length > 0)
+                    continue;
                 Object Value = SimpleProperty.GetValue(SimpleObject, null);
                 if (Value != null)
                 {
@@ -47,9 +53,16 @@
             return Result.ToArray();
         }
 
+        /// <summary>
+        /// Rebuilds an object from the pairs that ToStrings writes. Pairs that belong to no
+        /// property, or to one that cannot be set, are ignored.
+        /// </summary>
         public T FromStrings(string[] SourceStrings)
         {
-            T Result = new T();
+            // T may be a struct. SetValue takes an object, so a variable of type T would be boxed
+            // anew for every call and the value set on a copy that is then lost. Boxing it once
+            // here lets every SetValue below reach the same instance.
+            object Result = new T();
             foreach (string SourceString in SourceStrings)
             {
                 // The name is the text before the first '='. It is lowercased so that it matches
@@ -60,19 +73,22 @@
                 // characters, giving "a=b". A string with no '=' puts the start past the end, and
                 // Substring throws.
                 string PropertyValue = SourceString.Substring(PropertyName.Length + 1, SourceString.Length - PropertyName.Length - 1);
-                // Only the first property whose name matches is set; pairs with unknown names are
-                // ignored.
+                // Only the first property whose name matches and that can be set is used. Pairs
+                // with unknown names, and pairs whose property has no setter, are ignored.
                 foreach (PropertyInfo ResultProperty in Result.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
                 {
-                    if (ResultProperty.Name.ToLower() == PropertyName)
+                    if (ResultProperty.Name.ToLower() == PropertyName && ResultProperty.CanWrite && ResultProperty.GetIndexParameters().Length == 0)
                     {
-                        // The types are checked for exact matches, so only DateTime has a nullable
-                        // branch here. Types such as int? or bool reach the final branch, where
-                        // Convert.ChangeType converts the text to the underlying type; a type it
-                        // cannot convert to throws.
+                        // DateTime, TimeSpan and enums are handled together with their nullable
+                        // forms, because Convert.ChangeType cannot produce a TimeSpan or an enum
+                        // from text. The other branches check for exact matches, so types such as
+                        // int?, decimal? or bool reach the final branch, where Convert.ChangeType
+                        // converts the text to the underlying type; a type it cannot convert to
+                        // throws.
+                        Type UnderlyingType = Nullable.GetUnderlyingType(ResultProperty.PropertyType) ?? ResultProperty.PropertyType;
                         if ((ResultProperty.PropertyType == typeof(DateTime)) || (ResultProperty.PropertyType == typeof(DateTime?)))
                             ResultProperty.SetValue(Result, PropertyValue.FromStandardString(), null);
-                        else if (ResultProperty.PropertyType == typeof(TimeSpan))
+                        else if (UnderlyingType == typeof(TimeSpan))
                             ResultProperty.SetValue(Result, TimeSpan.Parse(PropertyValue), null);
                         else if (ResultProperty.PropertyType == typeof(int))
                             ResultProperty.SetValue(Result, int.Parse(PropertyValue), null);
@@ -84,21 +100,49 @@
                             ResultProperty.SetValue(Result, double.Parse(PropertyValue), null);
                         else if (ResultProperty.PropertyType == typeof(decimal))
                             ResultProperty.SetValue(Result, StrTools.ParseCurrency(PropertyValue, 30, 0), null);
-                        else if (ResultProperty.PropertyType.IsEnum)
+                        else if (UnderlyingType.IsEnum)
                         {
-                            // Picks the enum member whose name equals the text without regard to
-                            // case; if none matches, the property keeps its current value.
-                            foreach (object enumValue in Enum.GetValues(ResultProperty.PropertyType))
-                                if (enumValue.ToString().ToLower() == PropertyValue.ToLower())
-                                    ResultProperty.SetValue(Result, enumValue, null);
+                            // If the text stands for no value of the enum, the property keeps its
+                            // current value.
+                            object EnumValue = ParseEnum(UnderlyingType, PropertyValue);
+                            if (EnumValue != null)
+                                ResultProperty.SetValue(Result, EnumValue, null);
                         }
                         else
-                            ResultProperty.SetValue(Result, Convert.ChangeType(PropertyValue, Nullable.GetUnderlyingType(ResultProperty.PropertyType) ?? ResultProperty.PropertyType), null);
+                            ResultProperty.SetValue(Result, Convert.ChangeType(PropertyValue, UnderlyingType), null);
                         break;
                     }
                 }
             }
-            return Result;
+            return (T)Result;
+        }
+
+        /// <summary>
+        /// Finds the enum value for a text written by ToString, without regard to case. Returns
+        /// null if the text stands for no value of the enum.
+        /// </summary>
+        private static object ParseEnum(Type EnumType, string Text)
+        {
+            object Result = null;
+            foreach (object enumValue in Enum.GetValues(EnumType))
+                if (enumValue.ToString().ToLower() == Text.ToLower())
+                    Result = enumValue;
+            if (Result != null)
+                return Result;
+            // Combined flags are written as "A, B" and values without a name as a number. Neither
+            // equals the text of a single member, but Enum.Parse reads both.
+            try
+            {
+                return Enum.Parse(EnumType, Text, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
